The conversions between program ids, human-readable names, page slugs and install paths do the same work more than once. The slug for an ID is turned into text and then parsed back into the ID it started from, and building an install path recognises the same id twice. Splitting a name into words is also a hand-written character loop that takes longer to read than the rule it implements. Please simplify this so that each rule is stated once and each id is recognised at most once per call. Every public method must keep its signature and its results, including for unrecognised ids.

These methods form a short chain: an ID gives a human name, the human name gives a slug, and the human name also gives the install folder. The rules are small, but the present code reaches them by detours. GetProgramPageUrlSubstring for an ID converts the value to a string and calls the string overload, which calls GetHumanName on that string, which calls GetProgramID to get back the very ID the caller passed in. Nothing is gained by that round trip, and a reader has to follow three methods to be sure it is harmless.

GetAppPath has the same trouble in another form. It calls GetProgramID to get the file name, then passes the raw string to GetHumanName, which calls GetProgramID again for the folder. The file and the folder must agree on which program they mean, and today they agree only because two separate calls on the same text happen to give the same answer. I want one recognised value that feeds both halves of the path.

The cause in both cases is that the fallback for unrecognised ids, which returns the text as given, exists only inside the string overload of GetHumanName. Anyone who already holds the parsed ID cannot reuse the fallback without parsing again. So I move that one decision into a private NameOrGiven, which takes the parsed ID and the text it came from. The string overload then becomes a parse followed by that call, and GetAppPath can parse once and use the same helper.

For the slug, the step that both overloads really share is the last one: spaces become hyphens and the text is lowercased invariantly. I give that its own private ToSlug, and each overload hands it the human name from the matching GetHumanName. Another way would be to keep the ID overload forwarding to the string one, since it is only one line, but that keeps the needless parse. Making the string overload parse and forward to the ID one would be worse, because an unrecognised id would then become the slug "unknown" instead of its own lowercased text.

The word split is the other piece worth simplifying. The loop appends characters to a StringBuilder and puts a space before a capital when the index is above zero and the previous character is not a capital. That is a statement about a position between two characters, and a regular expression can say it directly: a lookbehind for one character outside the category Lu and a lookahead for one inside it. The loop uses char.IsUpper, which tests that same Unicode category, so I write the pattern with \p{Lu} and \P{Lu} rather than an ASCII range. The lookbehind needs a real preceding character, so it also covers the index check.

Take the stretch AudioCDToMP3 as an example. The loop adds a space before the C, because o comes before it, adds none before the D or the T, because each follows a capital, and adds one before the M. The result is "Audio CDTo MP3". The pattern matches at exactly those two empty positions, and replacing each match with a space gives the same text. The joined "CDTo" is not pretty, but slugs and install folders are built from this split, so improving it would move pages and paths. I leave it as it is and carry the explanation over to the pattern.

Two more inputs show the fallback. With ID.Unknown, the slug today goes through the text "Unknown", is not recognised, comes back unchanged and ends as "unknown"; the direct route splits "Unknown", finds no inner capital, and also ends as "unknown". With an unrecognised string such as "Foo", GetAppPath gives a folder Foo under the install directory and a file Unknown.exe. Under the new code NameOrGiven returns "Foo" and the single parsed ID supplies the file name, so the path is the same.

GetAppPath also nests one Path.Combine inside another. The overload with three parts joins from left to right in the same way, including when the middle part is rooted, so I use it and drop the nesting. A null id still fails in GetAppPath with an ArgumentNullException from Path.Combine, and the string slug overload still fails with a NullReferenceException on the Replace call. Neither is a result I mean to alter in a change of this kind.

The pattern lives in a private static readonly Regex, so it is built once, and a Regex instance is safe to share between threads. It needs an import for System.Text.RegularExpressions. The helpers are private, which matters because the string overloads are called from the start-up code and from the menu that checks whether a sister program is installed. Those callers see the same signatures and the same text. The class is partial, so it still has to be checked that no other part already declares one of the three new names.

A test should pin results rather than structure. The most useful one loops over every ID and checks that the ID overload and the string overload agree, for both the human name and the slug. Beside it I would fix a literal for a name with a run of capitals followed by a digit, one unrecognised string that comes back unsplit from GetHumanName, and one unrecognised string through GetAppPath, where the folder keeps the given text and the file is Unknown.exe. Those cases cover each place where a simplification could quietly alter a name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AlnoZa.Utils
 {
@@ -34,6 +35,12 @@
         public const string STARTUP_REG_KEY = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         public const string LogsSubDirName = "Logs";
 
+        /// <summary>
+        /// The empty place before a capital whose previous character is not a capital. Runs of
+        /// capitals stay joined: "AudioCDToMP3" splits into "Audio CDTo MP3".
+        /// </summary>
+        private static readonly Regex WordStart = new Regex(@"(?<=\P{Lu})(?=\p{Lu})");
+
         public static ID GetProgramID(string id)
         {
             ID result;
@@ -55,48 +62,47 @@
         /// <summary>The program's name for people: "FreeAllDownload" gives "Free All Download".</summary>
         public static string GetHumanName(ID id)
         {
-            string name = id.ToString();
-            System.Text.StringBuilder human = new System.Text.StringBuilder();
-            for (int i = 0; i < name.Length; i++)
-            {
-                // A space goes before a capital only when the previous character is not a capital,
-                // so runs of capitals stay joined: FreeAudioCDToMP3Converter gives "Free Audio
-                // CDTo MP3 Converter".
-                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
-                {
-                    human.Append(' ');
-                }
-                human.Append(name[i]);
-            }
-            return human.ToString();
+            return WordStart.Replace(id.ToString(), " ");
         }
 
         public static string GetHumanName(string id)
         {
-            ID programId = GetProgramID(id);
-            // An unrecognised id comes back as given, without splitting.
-            return programId == ID.Unknown ? id : GetHumanName(programId);
+            return NameOrGiven(GetProgramID(id), id);
+        }
+
+        /// <summary>
+        /// The human name of an id parsed from the given text. An unrecognised id comes back as
+        /// given, without splitting.
+        /// </summary>
+        private static string NameOrGiven(ID programId, string given)
+        {
+            return programId == ID.Unknown ? given : GetHumanName(programId);
         }
 
         public static string GetProgramPageUrlSubstring(ID id)
         {
-            return GetProgramPageUrlSubstring(id.ToString());
+            return ToSlug(GetHumanName(id));
         }
 
         public static string GetProgramPageUrlSubstring(string id)
         {
-            // For example, FreeAllDownload gives "free-all-download".
-            return GetHumanName(id).Replace(' ', '-').ToLowerInvariant();
+            return ToSlug(GetHumanName(id));
+        }
+
+        /// <summary>The page slug of a human name: "All Download" gives "all-download".</summary>
+        private static string ToSlug(string humanName)
+        {
+            return humanName.Replace(' ', '-').ToLowerInvariant();
         }
 
         /// <summary>Where a sister program's executable is installed.</summary>
         public static string GetAppPath(string id)
         {
-            string name = GetProgramID(id).ToString();
+            ID programId = GetProgramID(id);
             // The folder uses the human name and the file uses the enum name, so FreeStudio gives
-            // <InstallDir>\Free Studio\FreeStudio.exe. An unrecognised id makes the file
-            // Unknown.exe.
-            return Path.Combine(Path.Combine(FileUtils.InstallDir, GetHumanName(id)), name + ".exe");
+            // <InstallDir>\Free Studio\FreeStudio.exe. An unrecognised id is the folder as given
+            // and makes the file Unknown.exe.
+            return Path.Combine(FileUtils.InstallDir, NameOrGiven(programId, id), programId.ToString() + ".exe");
         }
     }
 }
